When the pre-install check finds the device's COM port already held open by another program, the error box only says the device cannot be reached, without naming which port is busy. Users with several serial devices cannot tell what to close. The message should name the port.

CheckConnectDevice calls IsConnectDevice and, on false, shows String_DisconnectCommunication and returns 0x50000003. IsConnectDevice already knows the exact port. When the exclusive CreateFile on the matched name fails with Win32 error 5, regMt.Value holds something like "COM12". It writes that to the log as "Multiple Opened : COM12" and then returns a bare false. The name is lost at the method boundary, so the message box can only show the generic resource text. A user who is not reading the debug log has no clue which application to close.

The smallest fix is to give the private IsConnectDevice an out string that receives the busy port name. Then CheckConnectDevice can append it to the message box text. I could instead show a second message box from inside IsConnectDevice, but that would duplicate the silent handling and split the error reporting across two methods. Returning a port name in place of the bool would also work, but the bool reads more clearly at the call site. IsConnectDevice is private, so changing its signature affects no other file. Start keeps its signature, and the callers that pass a new or an existing SerialPort are unaffected.

The out value is set to string.Empty at the top of the method. That way every path that returns true, such as no devices, other open errors, exceptions or a successful probe, still assigns it, and it only carries a name on the one false return. The resource text stays first and unchanged, and the port follows on its own line. The log lines, the return code 0x50000003 and the silent behaviour stay exactly as they are. The comment in CheckConnectDevice and the summary of IsConnectDevice both need a sentence about the port name.

Take a device named "USB Serial Port (COM12)" that is held open elsewhere. Today the box shows only the resource text. Afterwards it shows that text, a line break, and "COM12". In silent mode nothing is shown either way, and the code is 0x50000003 in both cases. A test should pin down that busyPort is empty whenever true is returned.

@@ -223,12 +223,13 @@
         private int CheckConnectDevice(SerialPort serialPort)
         {
             // IsConnectDevice returns false only for a port that is already held open. In that
-            // case the code is 0x50000003.
-            if (!IsConnectDevice(serialPort))
+            // case the code is 0x50000003, and the message box names the busy port.
+            string busyPort;
+            if (!IsConnectDevice(serialPort, out busyPort))
             {
                 if (!silentFlag)
                 {
-                    MessageBox.Show(Properties.Resources.String_DisconnectCommunication,
+                    MessageBox.Show(Properties.Resources.String_DisconnectCommunication + "\r\n" + busyPort,
                                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 log.WriteLine("IsConnectDevice Check NG!!", silentFlag, debugFlag);
@@ -241,10 +242,12 @@
         /// Returns false only when opening a matched port fails with Win32 error 5, access denied,
         /// which is what an exclusive open reports while another handle holds the port. No devices,
         /// other open errors and exceptions all yield true. For example, a device named "USB Serial
-        /// Port (COM12)" matches "COM12", and the method probes \\.\COM12.
-        /// </summary>
-        private bool IsConnectDevice(SerialPort serialPort)
-        {
+        /// Port (COM12)" matches "COM12", and the method probes \\.\COM12. On false, busyPort
+        /// receives the port name such as "COM12". Otherwise it is empty.
+        /// </summary>
+        private bool IsConnectDevice(SerialPort serialPort, out string busyPort)
+        {
+            busyPort = string.Empty;
             log.WriteLine("GetDeviceNames Start", silentFlag, debugFlag);
             string[] _sDeviceNames = GetDeviceNames(true);
             log.WriteLine("GetDeviceNames Finish : " + _sDeviceNames.Length.ToString() + " device(s)", silentFlag, debugFlag);
@@ -274,6 +277,7 @@
                                 {
                                     log.WriteLine("IsConnectDevice = Multiple Opened : " + regMt.Value, silentFlag, debugFlag);
                                     _portHandle.Close();
+                                    busyPort = regMt.Value;
                                     return false;
                                 }
                                 else
